GpsAdress and GpsProfessionalAdress on Customer return null whenever the address object is null. That covers two different situations: the customer really has no such address, or the record came from the cache with its address text present but never turned back into an object. In the second case the address is silently reported as missing. Reading either property in that state should fail with an InvalidOperationException that identifies the customer, the address concerned and what to do about it. A customer with no address and no stored text must still give null.

Each address on this class exists twice: as an object, LegalAdress or ProfessionalAdress, and as a string property that holds the same object serialized. The header comment says the extension's methods fill and read the text, and that the object property is not a column. It follows that a record fetched from SQLite without those methods comes back with its string filled and its object null. Nothing in the class notices that state.

The two GPS properties are where it does harm. Both test only the object: if it is null they return null, otherwise they return the object's own GpsAdress. The comment in the first getter presents this as the answer for a customer with no legal address, but the test cannot tell that customer from one whose address is sitting unread in the neighbouring string. Code that forgets to load the nested objects gets a believable wrong answer instead of an error, and the person using the app is told that an address is missing when it is stored.

The class already holds what it needs to separate the two cases. A null object with empty text means there is no address, and null stays the right answer. A null object with non-empty text means the record is only half read, and no correct GPS value can be given. I want that second state to raise InvalidOperationException, since the fault lies in the state of the record and not in an argument.

Two examples show the difference. Take a customer with code C1, LegalAdress null and LegalAdressBlobbed set to "{}". Today GpsAdress returns null. Afterwards it throws, and the message says that customer C1 has stored text in LegalAdressBlobbed but LegalAdress is null, then asks for the customer to be read with its nested objects. Take the same customer with LegalAdressBlobbed null: GpsAdress returns null today and still returns null afterwards. When the object is present, the text is not considered at all and the value comes from the object as before.

I considered deserializing the text inside the getter, which would hide the mistake altogether. That would put a second reader of the stored format in the model, beside the extension that owns it, and the two could drift apart. I also considered making the LegalAdress and ProfessionalAdress getters throw. That is worse, because the extension probably reads those properties itself when it writes the text, and other code may legitimately test them for null. The computed properties are the narrowest place where null is actually a wrong answer.

Both properties need the same rule, so one private check takes the object, its text and the name of the address. The column name in the message is built from the address name plus Blobbed, which is the pairing both address attributes already use. CustomerCode goes into the message because it is the key the record is cached under, so it is what someone needs to find the row. If the code itself is null, the message says so in words instead of leaving a gap. InvalidOperationException also requires the System namespace to be imported.

One edge case deserves care. If code sets LegalAdress to null on a loaded customer and leaves the old text in place, GpsAdress will throw until the text is cleared or rewritten. I accept that, since object and text do contradict each other at that point, and the message states only the contradiction without claiming how it arose. The rule also relies on the extension storing no text for a null object. That is probably so, but it should be checked, because a serialized literal for null would count as text here.

The visible change for callers is the new exception on those two properties. The customer detail view model takes GpsAdress from the ProfessionalAdress and LegalAdress objects directly, so it does not pass through this check and behaves as it does now. Any screen that binds to the computed properties from a lightly read list would now hit the exception, as would a serializer that walks every readable property of such a record. Those uses still have to be checked. The comments on the two address objects and in the header should explain the two meanings of null, so that the exception does not come as a surprise.

Tests should cover each property in three states: object null with no text gives null, object null with text throws, and object present gives the object's own value even when text is there too. For the throwing state I would assert that the message contains the customer code and the right column name, because swapping the legal and professional arguments is the easiest slip to make. An empty string as text belongs with the first state and is worth its own case.

@@ -4,7 +4,10 @@
  * SQLiteNetExtensions names that string property, which holds the object as serialized text. The
  * extension's methods fill and read that text column; the object property itself is not a column.
  * FullName and the two GPS properties are computed on each read and are not stored.
+ * A GPS property throws when its address has stored text but no object: the address exists but was
+ * not read back, and a null would pass for a customer with no address.
  */
+using System;
 using CyveNix.Core.Helpers;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
@@ -46,10 +49,18 @@
         public Communication Communication { get; set; }
         public string CommunicationBlobbed { get; set; }
 
+        /// <summary>
+        /// Null means no legal address only when LegalAdressBlobbed is empty too. With text there,
+        /// the address is stored but has not been read back into this object.
+        /// </summary>
         [TextBlob("LegalAdressBlobbed")]
         public LegalAdress LegalAdress { get; set; }
         public string LegalAdressBlobbed { get; set; }
 
+        /// <summary>
+        /// Null has the same two meanings as for LegalAdress, told apart by
+        /// ProfessionalAdressBlobbed.
+        /// </summary>
         [TextBlob("ProfessionalAdressBlobbed")]
         public ProfessionalAdress ProfessionalAdress { get; set; }
         public string ProfessionalAdressBlobbed { get; set; }
@@ -73,16 +84,44 @@
             get { return StringExtensions.JoinIfNotEmpty(" ", Name, FirstNameOrComplementName); }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// LegalAdressBlobbed holds text but LegalAdress is null.
+        /// </exception>
         public string GpsAdress
         {
-            // Gives null instead of throwing when the customer has no legal address;
-            // GpsProfessionalAdress does the same with the professional address.
-            get { return LegalAdress == null ? null : LegalAdress.GpsAdress; }
+            // Gives null when the customer has no legal address, but throws when the address is
+            // stored and was not read back; GpsProfessionalAdress does the same with the
+            // professional address.
+            get
+            {
+                CheckAdressWasRead(LegalAdress, LegalAdressBlobbed, "LegalAdress");
+                return LegalAdress == null ? null : LegalAdress.GpsAdress;
+            }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// ProfessionalAdressBlobbed holds text but ProfessionalAdress is null.
+        /// </exception>
         public string GpsProfessionalAdress
         {
-            get { return ProfessionalAdress == null ? null : ProfessionalAdress.GpsAdress; }
+            get
+            {
+                CheckAdressWasRead(ProfessionalAdress, ProfessionalAdressBlobbed, "ProfessionalAdress");
+                return ProfessionalAdress == null ? null : ProfessionalAdress.GpsAdress;
+            }
+        }
+
+        // adressName is the object property; its text property has the same name plus "Blobbed".
+        private void CheckAdressWasRead(object adress, string storedText, string adressName)
+        {
+            if (adress == null && !string.IsNullOrEmpty(storedText))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer {0} has stored text in {1}Blobbed but {1} is null. " +
+                    "Read the customer with its nested objects before asking for its GPS address.",
+                    CustomerCode ?? "(no code)",
+                    adressName));
+            }
         }
     }
 }
